The name masking used on the draw screens always hides characters with an asterisk. The star is fixed inside the masking routine, and nothing in the settings can change it. Some events want a different symbol, such as a dot, a block or an "X", to match their screen design. Today that requires changing code.

The mask symbol should be a per-schema setting stored with the other masking settings. It should default to the asterisk, so existing schema files and current displays look exactly as they do now. An empty value should fall back to the asterisk rather than removing characters.

Today `HideString` builds the masked name in three parts. It keeps the part of the name before `hideStart`. It then appends one `"*"` for every index from `hideStart` up to `hideStart + hideLen` that still falls inside the name. Finally it appends the rest of the name. The star is a literal in that loop. `LuckyNameShow` has no setting for it, and `LoadFromXml` and `SaveToXml` only handle `HidePos`, `HideCount` and `HideDirection`. So the symbol is the one part of the masking that a schema cannot express.

The fix follows how the other three settings already work. I add a string property `HideChar` beside them. `LoadFromXml` reads it from an attribute of the same name, and `SaveToXml` writes it. `HideString` reads it from `Global.CurSchema.LuckyNameShow`, just as it reads the other three values, and appends it in place of the literal star. I keep it a string rather than a `char` for two reasons. The XML helpers already read and write strings, and a string leaves room for symbols that are not a single UTF-16 unit. The value is appended once per hidden position, so a one-character symbol keeps the masked name the same length as before.

Compatibility with saved schemas matters most. Schema files written today have no `HideChar` attribute. The default passed to `Xml.ReadStringAttributeValue` is therefore the asterisk, held in a public constant `DefaultHideChar` so the literal lives in one place. Old files then load with the star and render exactly as before. Adding an optional attribute does not change the meaning of any existing one. A schema built in code rather than loaded also needs the star, because the schema constructor calls `new LuckyNameShow()`. So the constructor, which is empty today, sets `HideChar` to the default.

I considered making the fallback the only safety net and leaving the property null by default. I rejected that because `SaveToXml` would then write a null value through `WriteStringAttributeValue`, and I would rather not rely on how that helper treats null. Initialising the property keeps save and load symmetric.

An empty attribute is a separate case from a missing one. `ReadStringAttributeValue` probably returns the empty string for `HideChar=""`, and appending an empty string per hidden position would delete those characters instead of masking them. That is worse than the current behaviour. `HideString` therefore falls back to `DefaultHideChar` when the value is null or empty. A single space passes through deliberately, since someone might really want blanks. The comment on `LoadFromXml` says missing attributes default to 0 and the empty string. That stops being fully true, so I reword it to name the star default. The comment above the loop talks about stars, so it now speaks of the mask symbol.

Some examples with "ABCDE", `HidePos` 2 and `HideCount` 2. With `HideDirection` "Before", `hideStart` is 1. The current code gives "A**DE". The new code gives "AXXDE" with `HideChar` "X" and still "A**DE" with the default. With any other direction, `hideStart` is 5-2-2+1 = 2, so the result is "ABXXE" with "X". Truncation at the end of the name is unchanged. For "AB" with "Before", position 2 and count 3, `hideStart` is 1 and only index 1 lies inside the name. The result is "AX", one symbol, exactly as the star version gives "A*". A `HidePos` of 0 still returns the name untouched, before the symbol is ever used.

Nothing else in the method's arithmetic changes, and callers that only call `HideString` get identical output under the default. The settings form currently edits position, count and direction. It will probably need an input for the symbol later, but it compiles and behaves as today without one, because it never touches the new property.

A test should cover four things. Loading a node without `HideChar` yields "*". Saving and reloading a custom symbol round-trips. An empty symbol still masks with "*". With "X", both "Before" and end-relative directions put the symbol at the positions given above, and short names are still truncated.

@@ -12,7 +12,18 @@
     {
         public LuckyNameShow()
         {
+            HideChar = DefaultHideChar;
         }
+
+        /// <summary>
+        /// 默认隐藏字符
+        /// </summary>
+        public const string DefaultHideChar = "*";
+
+        /// <summary>
+        /// 隐藏字符(每个被隐藏的位置显示一次)
+        /// </summary>
+        public string HideChar { get; set; }
 
         /// <summary>
         /// 从第几位开始隐藏
@@ -31,13 +42,15 @@
 
         public  static LuckyNameShow LoadFromXml(XmlNode node)
         {
-            // Missing attributes default to 0 and "", and a HidePos of 0 makes HideString return
-            // names unchanged.
+            // Missing attributes default to 0 and "", except HideChar which defaults to the star
+            // so older files mask as before. A HidePos of 0 makes HideString return names
+            // unchanged.
             return new LuckyNameShow()
             {
                 HidePos = Xml.ReadIntAttributeValue(node, "HidePos", 0),
                 HideCount = Xml.ReadIntAttributeValue(node, "HideCount", 0),
                 HideDirection = Xml.ReadStringAttributeValue(node, "HideDirection", ""),
+                HideChar = Xml.ReadStringAttributeValue(node, "HideChar", DefaultHideChar),
 
             };
         }
@@ -51,6 +64,7 @@
             Xml.WriteIntAttributeValue(document, node, "HidePos", this.HidePos);
             Xml.WriteIntAttributeValue(document, node, "HideCount", this.HideCount);
             Xml.WriteStringAttributeValue(document, node, "HideDirection", this.HideDirection);
+            Xml.WriteStringAttributeValue(document, node, "HideChar", this.HideChar);
 
             return node;
         }
@@ -62,6 +76,14 @@
             string hide = Global.CurSchema.LuckyNameShow.HideDirection;
             int hidePos = Global.CurSchema.LuckyNameShow.HidePos;
             int hideLen = Global.CurSchema.LuckyNameShow.HideCount;
+            string hideChar = Global.CurSchema.LuckyNameShow.HideChar;
+
+            // An empty or missing symbol falls back to the star, so masking never silently drops
+            // characters instead of hiding them.
+            if (string.IsNullOrEmpty(hideChar))
+            {
+                hideChar = DefaultHideChar;
+            }
 
             // A position of zero or below turns masking off.
             if (hidePos <= 0)
@@ -98,13 +120,13 @@
                 masked = name;
             }
 
-            // Stars are added only for indices inside the name, so the mask is cut short at the
-            // end of the name rather than padding it.
+            // The mask symbol is added only for indices inside the name, so the mask is cut short
+            // at the end of the name rather than padding it.
             for (int i = hideStart; i < (hideStart + hideLen); i++)
             {
                 if (name.Length > i)
                 {
-                    masked += "*";
+                    masked += hideChar;
                 }
             }
 
